A price element can be tied to a process, a task group or a resource, but callers only ever get back one collapsed id through PriceComponentSourceEntityId. Nothing tells them which kind of entity that id belongs to, or whether the element is tied to anything at all, short of repeating the process-then-group-then-resource order themselves. The element should report the kind of entity its price comes from, using the same order it already uses to choose the id. The id, Guid.Empty when nothing is set, and the converted TaskPrice must not change.

Today the element carries three nullable ids, ProcessId, TaskGroupId and ResourceId, and PriceComponentSourceEntityId folds them into a single Guid with a nested conditional. ProcessId wins, then TaskGroupId, then ResourceId, and if none is set it yields default, which is Guid.Empty. That id is what ConvertToTaskPrice writes into TaskPrice.ResourceId. Once the ids are folded, the kind of entity is lost. A Guid on its own does not say whether it names a process, a task group or a resource, and Guid.Empty is the only sign that nothing was set.

The order is not trivia. ConvertToTaskPrice uses it when it decides, through isProcessPrice, to store null start and end times for a process price. Any caller that wants to group, label or filter price elements by their source has to repeat the same order against the three fields. If that copy drifts from the property, for example by checking ResourceId before TaskGroupId, the caller and the converted TaskPrice will disagree about what the element is tied to.

I want to expose the kind as a small enum nested in the class, with None, Process, TaskGroup and Resource, plus a get-only property PriceComponentSource that applies the existing order. I nest the enum instead of adding it to Planner.Domain.Enums. The existing enums there probably mirror stored values such as the int cast of PaymentModeEnum, and this kind is never stored. Nesting it also keeps the name scoped to the one class that decides it.

I could leave PriceComponentSourceEntityId as it is and add a second conditional next to it. That would put the order in two places inside the same class, which is the drift I am trying to prevent. Instead the id property switches on PriceComponentSource and returns the matching field's Value, falling back to Guid.Empty. ConvertToTaskPrice then takes isProcessPrice from the kind rather than from ProcessId.HasValue directly. The order lives in exactly one expression, and the id, the kind and the null-time rule all follow from it.

Behaviour must stay the same for everything that already uses the id. With ProcessId set to p and TaskGroupId set to some g, the present code yields p. The new code classifies the element as Process and yields p, and the converted TaskPrice still has ResourceId p and null TaskStartTime and TaskEndTime. With TaskGroupId g and ResourceId r, both versions yield g, and the new kind is TaskGroup. With only ResourceId r the kind is Resource and the id r. With nothing set, the present code returns default and the new code returns Guid.Empty explicitly, which is the same value, and the kind is None. The switch only reads .Value after the kind has shown that the field has a value, so no InvalidOperationException can arise.

On serialization: the class is marked Serializable and holds its data in public fields. The new property is get-only and computed, so binary and XML formatters keep ignoring it, as they already ignore PriceComponentSourceEntityId. No stored format changes. PaymentModePriceDto.GroupByPaymentMode and the existing tests touch only fields and the id property, so they compile and behave as before.

Two comments need updating. The summary on PriceComponentSourceEntityId should describe the order through the new property instead of spelling it out a second time. The header comment should mention that the element reports which kind of entity it is tied to. The comment inside ConvertToTaskPrice about ignoring startTime and endTime for a process price stays true, because isProcessPrice keeps its meaning.

A test should pin each of the four kinds, including Process when both ProcessId and TaskGroupId are set, and TaskGroup when both TaskGroupId and ResourceId are set. For every case it should also assert that PriceComponentSourceEntityId matches the field the kind names, or Guid.Empty for None. One more case should confirm that a TaskGroup element converted through ConvertToTaskPrice still keeps the passed start and end times.

@@ -1,7 +1,8 @@
 /*
  * Builds a new TaskPrice record for one task person status link from a price element that carries
  * an hour band, payment mode and amount and is tied to a process, task group or resource.
- * ConvertToTaskPrice is the only way out of the element: it stamps the creator and the
+ * The element reports which kind of entity it is tied to, using the same order that picks the
+ * source id. ConvertToTaskPrice is the only way out of the element: it stamps the creator and the
  * caller-given time, marks the record not deleted, and gives it a fresh id on every call.
  */
 using Planner.Domain.Enums;
@@ -12,6 +13,17 @@
     [Serializable]
     public class TaskPriceElement
     {
+        /// <summary>
+        /// The kind of entity a price element takes its price component from.
+        /// </summary>
+        public enum PriceComponentSourceKind
+        {
+            None = 0,
+            Process = 1,
+            TaskGroup = 2,
+            Resource = 3
+        }
+
         public DateTime Date;
 
         public int HourFrom;
@@ -31,15 +43,39 @@
         public Guid? ProcessId;
 
         /// <summary>
-        /// Takes the first set id in the order process, task group, resource; with none set it
+        /// Tells which id decides the price component source, taking the first set one in the
+        /// order process, task group, resource; with none set it yields None.
+        /// </summary>
+        public PriceComponentSourceKind PriceComponentSource =>
+            ProcessId.HasValue
+                ? PriceComponentSourceKind.Process
+                : TaskGroupId.HasValue
+                    ? PriceComponentSourceKind.TaskGroup
+                    : ResourceId.HasValue
+                        ? PriceComponentSourceKind.Resource
+                        : PriceComponentSourceKind.None;
+
+        /// <summary>
+        /// Takes the id of the entity named by PriceComponentSource; with none set it
         /// yields Guid.Empty.
         /// </summary>
-        public Guid PriceComponentSourceEntityId =>
-            ProcessId.HasValue
-                ? ProcessId.Value
-                : TaskGroupId.HasValue
-                    ? TaskGroupId.Value
-                    : ResourceId ?? default;
+        public Guid PriceComponentSourceEntityId
+        {
+            get
+            {
+                switch (PriceComponentSource)
+                {
+                    case PriceComponentSourceKind.Process:
+                        return ProcessId.Value;
+                    case PriceComponentSourceKind.TaskGroup:
+                        return TaskGroupId.Value;
+                    case PriceComponentSourceKind.Resource:
+                        return ResourceId.Value;
+                    default:
+                        return Guid.Empty;
+                }
+            }
+        }
 
         public TaskPrice ConvertToTaskPrice(
             string createdBy, 
@@ -50,7 +86,7 @@
         {
             // For a process price, TaskStartTime and TaskEndTime are stored as null and the passed
             // startTime and endTime are ignored.
-            var isProcessPrice = ProcessId.HasValue;
+            var isProcessPrice = PriceComponentSource == PriceComponentSourceKind.Process;
 
             return new TaskPrice
             {
